A period report answers with one value per period and nothing that sums them up, so anyone who wants the figure for the whole range has to add the rows by hand. Let a caller ask for a closing row labelled "Razem" that holds the sum of all periods, with periods without data counting as zero. The sum must be exact, however many digits the amounts have, and a value that cannot be added should fail as a 422. Row reports, reports whose body comes from a script, and callers who do not ask must get what they get today.

For a period report, each pass of the loop adds one pair to `rows`: the caption of the period and its value, or "0" when `value` is null. After the loop the method goes straight to building the result. Nothing there combines the periods, so a report split into twelve months gives twelve figures and leaves the yearly one to the reader.

The sum belongs in this method because this is where the values of all periods come together. A separate query over the whole range would mean another compiled command, and it could disagree with the rows above it if the report's SQL does something particular at period boundaries. Adding up what the periods returned always agrees with them.

I make the total opt-in through an optional last parameter, `withTotal`, which defaults to false. The existing caller passes a menu, a request and a cancellation token by position, and that call still compiles and still gets no extra row. Always appending the row would be simpler, but a client that draws a chart from the rows would suddenly plot the total as one more period. Some reports may also return averages or balances, where a sum means nothing, so the choice should rest with whoever knows the report.

The obvious way to add is `System.Decimal`, but it has 28 to 29 significant digits, while a MySQL DECIMAL can hold 65. A long value would either fail to parse or lose its last places silently, and a total that is slightly off is worse than none. I therefore add the values as integers with a common scale, using `BigInteger` from the standard library. The helper strips the decimal point, remembers how many places there were, widens the running sum when a value has more places than any before it, and puts the point back at the end.

Take three periods that read 1200.50, 299.75 and null. Today the result has three rows, the last one showing "0", and it is the same under the new code when no total is requested. With `withTotal` set, the helper receives "1200.50", "299.75" and "0". The scale becomes 2, the integer sum is 150025, and the text is "1500.25". That goes through `SourceStatistics.Numeric` with the same arguments as the period values, so the fourth row, "Razem", follows the same formatting rules.

Signs and differing scales need care. For "0.1" and "-0.35" the sum starts as 1 at scale 1, is widened to 10 at scale 2, and ends at -25. Padding the digits to one more than the scale gives "025", which becomes "-0.25" and not "-.25". Floating-point columns may arrive in exponent form, so "1.5E+3" is read as 15 with places reduced by the exponent, which gives 1500. The exponent is limited to 400 either way. That covers the whole range of a double and keeps an odd text value from producing an enormous power of ten.

I collect each value before `Numeric` touches it. At that point it is the text read from the database, probably in invariant form with a dot, whereas what `Numeric` returns is meant for display and I would rather not depend on its shape. It still has to be checked that no period column is read with another separator. If one were, the helper would refuse it with a 422 `statistics_value` and not guess. That refusal can only happen when a total was requested, because the helper is not called otherwise.

Which reports get the row follows from where the list is filled. Only the period branch adds to `periodValues`, so a row report never has anything to sum, even if the caller sets the option. That is deliberate: row reports can be cut off, as the `truncated` flag shows, and the total of a truncated list would mislead. If no period ran at all the list is empty and no lone "Razem" row appears. If every period is null the total is "0", in line with the rows above it. A single period still gets its total, so a caller who asks can rely on the last row being one.

A script that supplies its own body returns through `ScriptStatisticsResult` before the loop starts, so the option has no effect there. I leave that as it is, since the shape of a script's body is the script's own business. The comment above the method says so, and the file's opening comment, which describes period reports as one value per period, has to mention the optional total.

A test should pin down that a call without the option returns exactly the period rows, and that with it the last row is "Razem" with 1500.25 for the example above. It should also cover mixed scales with a negative result, a null period, a value of more than 30 digits whose last digit survives, and a row report that stays unchanged when a total is requested.

@@ -3,13 +3,14 @@
  * reports available for the menu, picks the requested one, and checks that it is supported and
  * unchanged since the client opened it. It then either takes a body produced by the report script
  * or executes compiled SQL, one command per period. Row reports return name/value pairs capped at
- * the request limit, while period reports return one summed value per period. Every table the
- * compiled commands read is permission-checked before any SQL runs, and script messages and host
- * effects are attached to the result.
+ * the request limit, while period reports return one summed value per period and, on request, a
+ * closing total of all periods. Every table the compiled commands read is permission-checked
+ * before any SQL runs, and script messages and host effects are attached to the result.
  */
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.ExceptionServices;
 using ExcelDataReader;
 using FirebirdSql.Data.FirebirdClient;
@@ -24,8 +25,10 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
+    // withTotal appends a "Razem" row with the sum of all periods to a period report. Row reports
+    // and bodies produced by the report script are returned without it.
     public async Task<StatisticsResult> RunStatisticsAsync(NavigationMenu menu,
-        StatisticsRequest request, CancellationToken token)
+        StatisticsRequest request, CancellationToken token, bool withTotal = false)
     {
         return await QueryAsync(async (c, tx, info, token) =>
         {
@@ -66,6 +69,8 @@
             var rows = new List<IReadOnlyList<string>>();
             IReadOnlyList<string> header = Array.Empty<string>();
             var truncated = false;
+            // Filled by period reports only, one entry per period.
+            var periodValues = new List<string>();
             for (var index = 0; index < commands.Length; index++)
             {
                 token.ThrowIfCancellationRequested();
@@ -133,6 +138,8 @@
                     if (await reader.ReadAsync(token))
                         throw new ApiException(422, "statistics_shape",
                             "Raport okresowy zwrócił wiele wierszy zamiast sumy.");
+                    // The total is built from the text as read, before it is formatted for display.
+                    periodValues.Add(value ?? "0");
                     if (value != null)
                         value = SourceStatistics.Numeric(value, false);
                     // An empty result or a NULL sum is reported as "0" for that period.
@@ -140,6 +147,9 @@
                     header = new[] { "Okres", "Wartość" };
                 }
             }
+            if (withTotal && periodValues.Count > 0)
+                rows.Add(new[] { "Razem",
+                    SourceStatistics.Numeric(SumStatisticsValues(periodValues), false) });
             // When no script ran, Messages and HostEffects are empty.
             return new StatisticsResult(report.Caption, report.Type, header, rows, truncated)
             {
@@ -149,4 +159,42 @@
             };
         }, token);
     }
+
+    // Adds decimal texts exactly, as integers with a common scale, because a DECIMAL column can
+    // hold more digits than System.Decimal.
+    private static string SumStatisticsValues(IReadOnlyList<string> values)
+    {
+        var sum = BigInteger.Zero;
+        var scale = 0;
+        foreach (var value in values)
+        {
+            var mark = value.IndexOfAny(new[] { 'E', 'e' });
+            var mantissa = mark < 0 ? value : value[..mark];
+            var point = mantissa.IndexOf('.');
+            var exponent = 0;
+            // The exponent bound covers every double and keeps the powers of ten small.
+            if ((mark >= 0 && (!int.TryParse(value[(mark + 1)..], NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out exponent) || exponent is < -400 or > 400))
+                || !BigInteger.TryParse(point < 0 ? mantissa : mantissa.Remove(point, 1),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var units))
+                throw new ApiException(422, "statistics_value",
+                    "Nie można zsumować wartości raportu.");
+            var places = (point < 0 ? 0 : mantissa.Length - point - 1) - exponent;
+            if (places < 0)
+            {
+                units *= BigInteger.Pow(10, -places);
+                places = 0;
+            }
+            if (places > scale)
+            {
+                sum *= BigInteger.Pow(10, places - scale);
+                scale = places;
+            }
+            sum += units * BigInteger.Pow(10, scale - places);
+        }
+        // Padding keeps at least one digit before the decimal point.
+        var digits = BigInteger.Abs(sum).ToString(CultureInfo.InvariantCulture).PadLeft(scale + 1, '0');
+        var text = scale == 0 ? digits : digits[..^scale] + "." + digits[^scale..];
+        return sum.Sign < 0 ? "-" + text : text;
+    }
 }
